Callers of the event-to-task helpers cannot stop waiting. If the expected event never arrives, or none is accepted, the task stays pending forever and the handler stays attached to the event source. A caller should be able to abandon the wait in every overload through an optional cancellation token. The task should then end as cancelled and the handler be detached. A token already cancelled at the call should mean nothing is started. Late or simultaneous events should be ignored harmlessly. The underlying operation need not be stopped, and calls without a token keep working.

Every overload here ends in the same way: it awaits a task that only the event handler can complete. The comment at the top says so outright, that no overload applies a timeout or cancellation. For an operation that always raises its event this is fine. For one that goes quiet, the caller has an await that never returns and no means of leaving it.

The second half of the problem is the handler. It detaches itself only when it accepts an event, so while nothing is accepted it remains attached to the source. The delegate holds the completion source and whatever the caller's lambdas capture, so these stay reachable for as long as the source does. A caller could race the returned task against a delay from outside, but that would only abandon the task; the subscription would stay. Only this class holds the handler, so the remedy has to be here.

I choose a cancellation token over a timeout parameter. A timeout serves one reason for giving up, while a token also covers a user leaving a page or a newer request replacing an older one. A time limit is still available, since a CancellationTokenSource can cancel after a delay. The token goes last and is optional in all four public overloads. The offline search and positioning services call these methods with explicit type arguments, and calls like theirs bind as before and receive a token that never fires.

Making the parameter optional needs a check on overload resolution, because the shortest overload now also accepts four arguments. Its fourth is a CancellationToken, though, whereas the fourth argument of the other overloads is an unsubscribe delegate. A lambda or delegate does not convert to a token, so no existing four-argument call becomes ambiguous. The shortest overload simply forwards its token to the predicate version, which keeps a single implementation for both.

The waiting itself moves into one private method, WaitAsync, because three overloads would otherwise repeat the same registration and clean-up. It takes the completion source, an action that detaches the handler, and the token. The two delegate types, EventHandler and TypedEventHandler, make it awkward to share the subscribing part, but a plain Action hides that difference for detaching. I leave the existing subscribe-then-start order alone, since it is what catches an event raised synchronously inside the action.

Where to detach on cancellation deserves some thought. Doing it in the token's callback is tempting, but that callback runs on whichever thread calls Cancel, and some event sources probably expect to be touched only from the thread that subscribed. So the callback only marks the task as cancelled, and the detaching happens in the catch block after the await. That code resumes on the captured synchronization context when there is one. The original exception is then rethrown, so the caller sees an ordinary cancellation.

This leaves a short window between the cancellation and the detaching in which an event can still arrive. With SetResult the handler would throw InvalidOperationException into the code raising the event, because the task is already finished. TrySetResult returns false instead, and the late event is dropped. The same change covers two accepted events raised at once on different threads, where the second one could throw today. In that window the handler may be detached twice, which is harmless for an ordinary event removal; the function overload can already do this when an event arrives during the call.

A token that is already cancelled at the call should not start anything. I check it with ThrowIfCancellationRequested just before subscribing, so neither the handler nor the action is touched. As the methods are async, the exception surfaces through the returned task rather than at the call itself. If the token is cancelled while the action runs, the registration that follows fires immediately. An event accepted during that action still wins, because the task already has its result and TrySetCanceled does nothing.

Take the predicate overload with integers, a predicate that accepts values above 10, and a source that raises 3 and later 12. Under the present lines 3 is rejected, the task stays pending, and 12 completes it; if 12 never comes, the await never ends. Under the new lines the result is still 12 when the token stays quiet. If the token is cancelled after 3, the await throws TaskCanceledException, the handler is detached, and a later 12 reaches nobody.

The function overload needs care because it may not wait at all. Suppose the function returns 4 and the predicate asks to wait only for 5. The result 4 comes back at once, today and afterwards, even if the token is cancelled during the function, since there is no wait left to abandon. If the function returns 5, the next event's argument, say 7, is the result as now, but cancelling before that event ends the task as cancelled. The comment there has to mention this exception.

Cancelling ends the wait, not the operation. These methods know only how to start something, so stopping it remains with the caller, and the header comment should state that so nobody assumes otherwise. I also leave a start action that throws as it is: its exception reaches the caller through the task, and the handler is not detached in that case. That is a separate matter from giving up on an event, and I would rather not mix the two.

Tests should pin down, for both delegate types and for the function overload, that cancelling a pending wait yields a cancelled task and leaves no subscriber. A token cancelled beforehand should show that neither the subscribe delegate nor the action ran. Another case should call a captured handler after cancellation and expect no exception. Finally, calls without a token should still return the first accepted event, including one raised synchronously by the action, and an event accepted before cancellation should keep its result.

@@ -2,10 +2,13 @@
  * Turns an event-driven operation into an awaitable task. Each overload subscribes a handler that
  * removes itself, starts the operation, and completes the task with the argument of the first
  * event the handler accepts. Because the handler unsubscribes before setting the result, it
- * ignores later events. No overload applies a timeout or cancellation, so the task stays pending
- * until an accepted event arrives.
+ * ignores later events. The task stays pending until an accepted event arrives or the optional
+ * cancellation token is cancelled. Cancelling ends only the wait and removes the handler; the
+ * operation that was started is not stopped. No overload applies a timeout of its own, but a
+ * token from a CancellationTokenSource that cancels after a delay has the same effect.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 
@@ -16,17 +19,24 @@
         public static async Task<T> ExecuteAsync<T>(
             Action action,
             Action<EventHandler<T>> subscribeHandler,
-            Action<EventHandler<T>> unsubscribeHandler)
+            Action<EventHandler<T>> unsubscribeHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Accepts every event, so the first one raised completes the task.
-            return await ExecuteAsync((T e) => true, action, subscribeHandler, unsubscribeHandler);
+            return await ExecuteAsync(
+                (T e) => true,
+                action,
+                subscribeHandler,
+                unsubscribeHandler,
+                cancellationToken);
         }
 
         public static async Task<T> ExecuteAsync<T>(
             Func<T, bool> dispatchPredicate,
             Action action,
             Action<EventHandler<T>> subscribeHandler,
-            Action<EventHandler<T>> unsubscribeHandler)
+            Action<EventHandler<T>> unsubscribeHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<T> taskSource = new TaskCompletionSource<T>();
 
@@ -38,23 +48,28 @@
                 if (dispatchPredicate(e))
                 {
                     unsubscribeHandler(handler);
-                    taskSource.SetResult(e);
+                    // The task may already be cancelled, in which case the event is ignored.
+                    taskSource.TrySetResult(e);
                 }
             };
+
+            // A token that is already cancelled means nothing is subscribed or started.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Subscribing before calling the action means an event raised synchronously inside the
             // action is still caught.
             subscribeHandler(handler);
             action();
 
-            return await taskSource.Task;
+            return await WaitAsync(taskSource, () => unsubscribeHandler(handler), cancellationToken);
         }
 
         public static async Task<T> ExecuteAsync<TSender, T>(
             Func<T, bool> dispatchPredicate,
             Action action,
             Action<TypedEventHandler<TSender, T>> subscribeHandler,
-            Action<TypedEventHandler<TSender, T>> unsubscribeHandler)
+            Action<TypedEventHandler<TSender, T>> unsubscribeHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<T> taskSource = new TaskCompletionSource<T>();
 
@@ -66,21 +81,24 @@
                 if (dispatchPredicate(e))
                 {
                     unsubscribeHandler(handler);
-                    taskSource.SetResult(e);
+                    taskSource.TrySetResult(e);
                 }
             };
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             subscribeHandler(handler);
             action();
 
-            return await taskSource.Task;
+            return await WaitAsync(taskSource, () => unsubscribeHandler(handler), cancellationToken);
         }
 
         public static async Task<T> ExecuteAsync<T>(
             Func<T> function,
             Func<T, bool> predicate,
             Action<EventHandler<T>> subscribeHandler,
-            Action<EventHandler<T>> unsubscribeHandler)
+            Action<EventHandler<T>> unsubscribeHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<T> taskSource = new TaskCompletionSource<T>();
 
@@ -89,13 +107,16 @@
             {
                 // we want only last action's results, disregard the result of the function call
                 unsubscribeHandler(handler);
-                taskSource.SetResult(e);
+                taskSource.TrySetResult(e);
             };
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             subscribeHandler(handler);
             // The predicate decides whether to wait. When it returns false, the function's own
             // result is returned at once. When it returns true, the task instead ends with the
-            // argument of the next event, which is not filtered.
+            // argument of the next event, which is not filtered, unless the token is cancelled
+            // first.
             var result = function();
             if (!predicate(result))
             {
@@ -104,7 +125,29 @@
                 return result;
             }
 
-            return await taskSource.Task;
+            return await WaitAsync(taskSource, () => unsubscribeHandler(handler), cancellationToken);
+        }
+
+        // Waits for the handler to complete the source, or for the token to cancel it first.
+        private static async Task<T> WaitAsync<T>(
+            TaskCompletionSource<T> taskSource,
+            Action unsubscribe,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (cancellationToken.Register(() => taskSource.TrySetCanceled()))
+                {
+                    return await taskSource.Task;
+                }
+            }
+            catch
+            {
+                // The handler is removed here and not in the token's callback, because the callback
+                // runs on the thread that cancels, while this resumes on the caller's context.
+                unsubscribe();
+                throw;
+            }
         }
     }
 }
